NewVendor always reports success, so its true/false result tells a caller nothing. It writes a vendor with a blank name without complaint. It gives a second vendor a code another vendor already uses. It "updates" an id that matches no row and still returns true.

Saving a vendor should be refused, with false and nothing written, in three cases: the name is empty or whitespace, the code is already held by a different vendor, or an update targets an id that does not exist. Forms and imports can then rely on the result instead of ending up with unusable or ambiguous vendor rows.

Right now NewVendor picks an INSERT when id is 0 and an UPDATE with the id appended otherwise. It hands code, name and contactInfo to ExecSql as parameters and then returns true unconditionally. The comment beside that return admits it: failures show only in ExecSql's message box. So the bool is decoration. Nothing before the write looks at the values or at what is already in the table, and three bad cases slip through.

A null name is stored as an empty string, because of the `?? string.Empty`. That gives an unnamed row that sorts first in GetVendors. A code that another vendor already has is stored again, so two rows share it. An update with an id that matches no row runs, touches nothing, and still returns true. The caller believes the vendor was saved.

The wanted behaviour is that NewVendor refuses these cases up front and returns false without calling ExecSql. I add three guards at the top of the method, before the SQL text is chosen. First, a name that is null, empty or whitespace. Second, a non-zero id for which no vendor exists. Third, a code already held by some vendor other than the one being saved. The true return stays as it is for everything that passes, and I reword its comment. The bool now means the checks passed. A failure inside ExecSql itself is still only visible through its message box, since I cannot read anything back from that call.

For the existence check I add a private VendorExists(id). It follows the pattern the lookups already use: SQL built with the integer id appended, then ExecScalar, here with a SELECT COUNT(*). A null or DBNull result counts as not existing. Otherwise the count is compared with zero. It writes the shared sql field like every other method does. That is harmless, because NewVendor assigns sql again right after the guards.

For the code check I considered a scalar query filtered on code. But ExecScalar is only ever called here with a finished SQL string. Building a WHERE clause from the code text would mean quoting it by hand, and codes can contain quotes just as names like "O'Neil Trading" do. Instead, the private CodeInUse(code, id) reuses GetVendors, which already returns id, name and code. It walks the rows in memory. The vendor table is small and this stays on calls the class already makes.

The comparison trims both sides and ignores case. SQL Server's usual collation would treat "v-1" and "V-1" as equal anyway. A row whose id equals the id being saved is skipped, so re-saving a vendor with its own code is allowed. Convert.ToString turns a DBNull code into "", so old rows without a code never match. A blank or null incoming code is never checked, so vendors without a code may still be saved as often as wanted. For an insert the id is 0, and identity ids should never be 0, so no row is skipped.

Two examples show the difference. Take an empty table, then NewVendor("V-1", "O'Neil Trading", "0917", 0), then NewVendor("V-1", "Other Trade", "", 0). Today both insert and both return true, leaving two rows with code V-1. With the guards, the first passes every check and inserts. The second finds V-1 on the first row and returns false, and no second row appears. In a table without id 999, NewVendor("X", "Y", "", 999) today runs an UPDATE that changes nothing and returns true. With the guards, VendorExists(999) sees a count of 0 and the call returns false.

The existing usage keeps working. The purchase tests insert "V-1" and then update the same id to "V-2" with a null contactInfo. That row exists and V-2 is held by nobody else, so both calls still return true and the lookups return what they do now. The test data helper ignores the result and finds the id by name, so even a refused duplicate would leave it pointing at the existing vendor. The setup tests insert distinct codes, V-R and V-L. I also rewrite the header comment so it states the refusals.

Tests should cover four cases: a blank or null name returns false and adds no row; a duplicate code on insert returns false; changing another vendor's code to an existing one returns false; an update of a missing id returns false. They should also cover the two cases that must still succeed: re-saving a vendor with its own code in different case, and several vendors all with empty codes.

@@ -1,7 +1,9 @@
 /*
  * Saves and reads vendor rows through a Datasource handed in at construction, holding no state of
  * its own beyond the last SQL text. NewVendor inserts when id is 0 and updates otherwise, passing
- * the text values as parameters. The lookups build their SQL with the integer id appended.
+ * the text values as parameters. It refuses, returning false without writing, a blank name, a code
+ * already held by another vendor, and an update of an id that does not exist. The lookups build
+ * their SQL with the integer id appended.
  */
 using System;
 using System.Data;
@@ -22,6 +24,12 @@
 
         public bool NewVendor(string code, string name, string contactInfo, int id)
         {
+            // A vendor needs a name; the code may be left blank but must not repeat another
+            // vendor's code, and an update must name a vendor that exists.
+            if (string.IsNullOrWhiteSpace(name)) return false;
+            if (id != 0 && !VendorExists(id)) return false;
+            if (CodeInUse(code, id)) return false;
+
             // An id of 0 means a new vendor. Any other value, such as 7, becomes "UPDATE ... WHERE
             // id =7;".
             if (id == 0)
@@ -36,8 +44,18 @@
                 new SqlParameter("@code", code ?? string.Empty),
                 new SqlParameter("@name", name ?? string.Empty),
                 new SqlParameter("@contactInfo", contactInfo ?? string.Empty));
-            // Returns true whatever ExecSql reports; failures show only in ExecSql's message box.
+            // Returns true once the checks above pass, whatever ExecSql reports; write failures
+            // show only in ExecSql's message box.
             return true;
+        }
+
+        private bool VendorExists(int id)
+        {
+            sql = "SELECT COUNT(*) FROM Vendor WHERE id=" + id + ";";
+            object objReturn = datasource.ExecScalar(sql);
+
+            if (objReturn == null || Convert.IsDBNull(objReturn)) return false;
+            return Convert.ToInt32(objReturn) > 0;
         }
 
         public DataTable GetVendors()
@@ -71,5 +89,21 @@
             if (Convert.IsDBNull(objReturn)) return string.Empty;
             else return Convert.ToString(objReturn);
         }
+
+        private bool CodeInUse(string code, int id)
+        {
+            // Blank codes are allowed on any number of vendors; the vendor being saved may keep
+            // its own code.
+            if (string.IsNullOrWhiteSpace(code)) return false;
+            string wanted = code.Trim();
+
+            foreach (DataRow row in GetVendors().Rows)
+            {
+                if (Convert.ToInt32(row["id"]) == id) continue;
+                string held = Convert.ToString(row["code"]).Trim();
+                if (string.Equals(held, wanted, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
